When the polymer is taken away from the own-polymer form, which happens when the selection in the polymer management view becomes empty, the form keeps showing the previous polymer's entries and suggested values, as if it were still selected. With no polymer set, the form should be empty: no entries, no suggestions and no validation warning. Copying a suggestion and opening the heat penetration calculation should be unavailable until a polymer is set again, because there is nothing to write the result to. With a polymer set, everything should behave as it does today.

The view model is reused for more than one polymer. The management view keeps a single instance, starts it with null, and assigns its OwnPolymer from the selected file item with a null-conditional access. So null is an ordinary value for this property, and it arrives every time the selection becomes empty. The setter has to treat it as a real state.

At present it does not. The setter stores the new value, raises the change for OwnPolymer and calls SetMembers, whatever the value is. The comment on SetMembers says that null input returns early and leaves the suggestions untouched. After that the setter raises the change for the suggestion properties, but nothing has given them new values, so it announces the old ones again.

Two kinds of stale data follow from this. The suggestions live in fields of the view model, so they really still hold the numbers of the polymer that is gone. The pass-through properties are different: they read from the wrapped polymer, so their getters probably already return null, but no change is raised for them and a bound control has no reason to ask again. The screen therefore keeps the old text even though the data behind it is empty.

Take a polymer called "Test A" with an E-modulus of 3000 and a suggested heat penetration value of 12.5. Under the present lines, setting OwnPolymer to null raises OwnPolymer and then the suggestion names. WaermeEindringZahl_OWert still returns 12.5, and no event is raised for FormmasseBezeichnung or E0Modul, so the form goes on showing "Test A" and 3000. Under the new lines WaermeEindringZahl_OWert becomes null, both other names are raised, and the bound controls read null and go blank.

The obvious idea is to let SetMembers handle null by assigning null to each property. That cannot work, because the property setters write into the polymer, and there is none. The emptying has to go the other way round: assign only what the view model itself owns, and merely announce the rest. This is what ClearMembers does. It sets the four suggestions and ValidationInfo to null and raises a change for each of the fourteen properties that SetMembers would otherwise have written.

I also keep SetMembers(null) as it is, and do not call ClearMembers from inside it. SetMembers is public and takes a polymer as an argument, so somebody could pass null while a polymer is still wrapped. Clearing there would wipe suggestions that are still right for that polymer. The decision belongs in the OwnPolymer setter, which is the one place that knows the wrapped polymer has gone. I extend the comment on SetMembers to say so, since a reader would otherwise wonder where the null case is dealt with.

The order inside the setter stays the same. The field is replaced first, then OwnPolymer is announced, then the members are filled or cleared, and the suggestion notifications still follow. On the clearing path each suggestion is announced twice, once by its own setter and once by the trailing call. The filling path already repeats itself in the same way, and a second event with an unchanged value does no harm, so I do not add a special case for it.

An empty form also raises the question of what its commands do. OWertUebernahmeClickCommand is built without an executability check, so it is always enabled, and its handler copies through the public setters. With no polymer, a click on a suggestion ends in a write to null. Once the suggestions are cleared there is nothing worth copying anyway, so the command gets a DoubleClickCommand_CanExecute that asks whether a polymer is set. The sentence in its comment about being always enabled has to change with it.

CmdCalcWaermeeindringZahl has a check, but it returns true unconditionally. The user could open the calculation on an empty form, fill in the dialog and confirm, and the result would then probably be written to a polymer that does not exist. Checking before the dialog opens is kinder than failing after the work is done, so the method now returns whether _ownPolymer is set. Both commands stay available in every case where a polymer is present.

I prefer the executability checks to an early return in the handlers. A silent return leaves a control that looks usable and does nothing, while the check lets the form show that the action is not available. RelayCommand already receives a second delegate for other commands here, so this introduces no new pattern. The enabled state should refresh in the same way as for the accept command, though I would check in the running form that the button does come back after a new selection.

Validation needs attention in two places. Clearing ValidationInfo in ClearMembers removes the warning at once, but UpdateValidationInfo is run again by the next query of the accept command. Its first check tests the damping factor against 0.01 to 0.2, and with no polymer that factor is null. Whether the validation helper accepts null I have not established, so a warning about a value nobody entered is possible. UpdateValidationInfo therefore sets ValidationInfo to null and returns when there is no polymer. With a polymer set, the checks run exactly as before; a damping factor of 0.3 still gives the gold message.

Some edges are worth thinking through. Going from one polymer directly to another still takes the SetMembers path, so nothing changes there. Constructing the view model with null now runs ClearMembers on fields that are already null, which only raises events that nobody is listening to yet. Setting null twice in a row is equally harmless. Going from null back to a polymer fills everything through the setters again.

What I leave alone is typing into a blank field while no polymer is set. The property setters still expect a polymer, and inventing a target for such input would be a different decision. Announcing a property only makes controls read it, so clearing should not cause writes by itself, but a two-way bound selection control is worth a quick look in the real form.

A test should set a polymer with a material group and an E-modulus, record the PropertyChanged names, and then assign null. It should find the four suggestions and ValidationInfo null, and every one of the fourteen property names among the events. It should also assert that both commands report false from CanExecute while the polymer is null and true after one is assigned again, and that querying the accept command on the empty view model leaves ValidationInfo null. One more case should pin that switching between two polymers still yields the suggestions of the second.

@@ -36,7 +36,8 @@
         /// <summary>
         /// The four *_OWert fields are suggestions that live only here, never in the OwnPolymer.
         /// They change whenever the setters of E0Modul, WstGruppe or
-        /// PolymerMitReibkraftMinderndenZusaetzen run.
+        /// PolymerMitReibkraftMinderndenZusaetzen run, and they are emptied when OwnPolymer is set
+        /// to null.
         /// </summary>
         private double? _daempfungsFaktor_OWert;
         private ICommand _oWertUebernahmeClickCommand;
@@ -162,21 +163,29 @@
         public Action<OwnPolymer> OnAccept { get; set; }
 
         /// <summary>
-        /// Has no CanExecute, so it is always enabled; its parameter names the suggestion to copy.
-        /// </summary>
-        public ICommand OWertUebernahmeClickCommand { get { return _oWertUebernahmeClickCommand ?? (_oWertUebernahmeClickCommand = new RelayCommand(DoubleClickCommand_Execute)); } }
+        /// Enabled as long as a polymer is set; its parameter names the suggestion to copy.
+        /// </summary>
+        public ICommand OWertUebernahmeClickCommand { get { return _oWertUebernahmeClickCommand ?? (_oWertUebernahmeClickCommand = new RelayCommand(DoubleClickCommand_Execute, DoubleClickCommand_CanExecute)); } }
 
         public OwnPolymer OwnPolymer
         {
             get { return _ownPolymer; }
             // Order matters: the polymer is replaced first, so that SetMembers writes its values
             // back through the setters, recomputing the suggestions before their change
-            // notifications are raised.
+            // notifications are raised. Without a polymer those setters have nothing to write to,
+            // so ClearMembers empties the view instead.
             set
             {
                 _ownPolymer = value;
                 NotifyPropertyChanged(m => OwnPolymer);
-                SetMembers(_ownPolymer);
+                if (_ownPolymer == null)
+                {
+                    ClearMembers();
+                }
+                else
+                {
+                    SetMembers(_ownPolymer);
+                }
                 NotifyPropertyChanged(m => DaempfungsFaktor_OWert);
                 NotifyPropertyChanged(m => ReibungsKoeffizient_OWert);
                 NotifyPropertyChanged(m => QuerkontraktionsZahl_OWert);
@@ -336,7 +345,8 @@
         /// does not change. What the pass gains is change notification for every property and
         /// recomputed suggestions. The group is set before the flag, so the friction suggestion is
         /// left from the final group and flag. Null input returns early, leaving the suggestions
-        /// untouched.
+        /// untouched; emptying the view when the polymer is removed is done by the OwnPolymer
+        /// setter through ClearMembers.
         /// </summary>
         public void SetMembers(OwnPolymer ownPolymer)
         {
@@ -361,6 +371,36 @@
         }
 
         /// <summary>
+        /// Counterpart of SetMembers for the state without a polymer. The suggestions and the
+        /// warning are held here and must be reset. The other properties read from the polymer and
+        /// cannot be written without one, so only their change is announced and bound controls
+        /// fetch the empty values.
+        /// </summary>
+        private void ClearMembers()
+        {
+            WaermeEindringZahl_OWert = null;
+            ReibungsKoeffizient_OWert = null;
+            QuerkontraktionsZahl_OWert = null;
+            DaempfungsFaktor_OWert = null;
+            ValidationInfo = null;
+
+            NotifyPropertyChanged(m => FormmasseBezeichnung);
+            NotifyPropertyChanged(m => FormmasseBeschreibung);
+            NotifyPropertyChanged(m => WstGruppe);
+            NotifyPropertyChanged(m => PolymerMitReibkraftMinderndenZusaetzen);
+            NotifyPropertyChanged(m => WaermeeindringZahl);
+            NotifyPropertyChanged(m => DeformationsCharakteristik);
+            NotifyPropertyChanged(m => WaermeformbestaendigkeitsTemp);
+            NotifyPropertyChanged(m => E0Modul);
+            NotifyPropertyChanged(m => QuerkontraktionsZahl);
+            NotifyPropertyChanged(m => DaempfungsFaktor);
+            NotifyPropertyChanged(m => ReibungsKoeffizientTrockenPolymerStahl);
+            NotifyPropertyChanged(m => BruchOderStreckgrenzdehnungProzent);
+            NotifyPropertyChanged(m => ZulWarmlagerungszeit);
+            NotifyPropertyChanged(m => ZulAlterungstemperatur);
+        }
+
+        /// <summary>
         /// Has a side effect: each time the command state is queried, ValidationInfo is refreshed,
         /// so the warning shown follows the current inputs.
         /// </summary>
@@ -378,9 +418,12 @@
             OnAccept?.Invoke(_ownPolymer);
         }
 
+        /// <summary>
+        /// The dialog result is stored in the polymer, so without one the dialog is not offered.
+        /// </summary>
         private bool CmdCalcWaermeeindringZahl_CanExecute(object obj)
         {
-            return true;
+            return _ownPolymer != null;
         }
 
         private void CmdCalcWaermeeindringZahl_Execute(object obj)
@@ -404,6 +447,14 @@
         }
 
         /// <summary>
+        /// A suggestion can only be copied when there is a polymer to receive it.
+        /// </summary>
+        private bool DoubleClickCommand_CanExecute(object obj)
+        {
+            return _ownPolymer != null;
+        }
+
+        /// <summary>
         /// The parameter must be the exact name of a suggestion property. Non-string or unmatched
         /// parameters are ignored. Copying through the public setters raises the change
         /// notification for the real property.
@@ -446,10 +497,17 @@
         /// temperature, Poisson ratio, elongation, friction and heat penetration. For example, with
         /// a damping factor of 0.3 and a Poisson ratio of 0.6, only the damping message appears.
         /// Gold marks a value outside the recommended range, which does not block accepting. The
-        /// red E-modulus message matches the rule that does block it in InputsAreValid.
+        /// red E-modulus message matches the rule that does block it in InputsAreValid. Without a
+        /// polymer there are no entries to judge, so no message is shown.
         /// </summary>
         private void UpdateValidationInfo()
         {
+            if (_ownPolymer == null)
+            {
+                ValidationInfo = null;
+                return;
+            }
+
             ValidationInfo = Validations.IsValueValid(DaempfungsFaktor, "...", 0.01, 0.2) ? null : new ValidationColorInfo(Resources.Dämpfungsfaktor__außerhalb_des_empfohlenen_Bereichs_von_0_01_____0_2, Brushes.Gold);
             if (ValidationInfo == null)
                 ValidationInfo = Validations.IsValueValid(E0Modul, ">", 300) ? null : new ValidationColorInfo(Resources.E_Modul_muss_grgl_300_N_mm2_sein, Brushes.Red, Brushes.White);
